When a userdroit has more than one stored userdroitdets row for the same right, chargerdroitbyid returns that right several times. Each right should come back once, with the value that already wins today, so that lists and lookups built on the result stay correct.

The final step of chargerdroitbyid left-joins the cloned rights with the userdroitdets rows on typedroitid. Flattening the group with DefaultIfEmpty gives one result per matching row, not one per right. The later Select writes bloque and badge onto the clone and returns that same clone, so a right with two rows ends up in the collection twice as the same object. The comment above the join even describes this. Nothing in the query that loads lsvright prevents two rows from sharing a typedroitid; whether the database forbids it still has to be checked.

Take a right with typedroitid 7 and two rows, the first with bloque true and the second with bloque false. Today the result holds two entries for it, and both read false, because they are one object and the second row is written last. With the new lines it holds one entry, reading false. The repeated entry matters because the result is turned into a dictionary keyed on abreviation in the tests, and that throws on a repeated key. The user rights view also loads its list from here, so it probably shows the right twice.

I keep the group join and take the last row of each group. LINQ to Objects keeps the inner rows in their loaded order, so the last one is exactly the row whose values win now. Calling Distinct on the result would also drop the repeat, but only after every row had been applied, and it would depend on how typedroit defines equality. Taking the first row would change the effective right. The loading query has no ordering, so which row comes last remains up to the database, as it is today.

A right without a row gives a null from LastOrDefault, so the existing null checks keep its own bloque and badge. A right with a single row gets the same values as before, and the order of the rights does not move. A test should pin down the two-row case, checking for a single entry with the later row's bloque and badge, alongside the cases with one row and none.

@@ -16,7 +16,8 @@
     public static partial class mydbinit
     {
         /// <summary>
-        /// Returns the adjusted clones, or null when uudroit is null. Any exception is swallowed,
+        /// Returns the adjusted clones, each of them once however many userdroitdets rows point
+        /// at its right, or null when uudroit is null. Any exception is swallowed,
         /// so the caller gets lsv as it stood when the error occurred.
         /// </summary>
         public static ObservableCollection<typedroit> chargerdroitbyid(userdroit uudroit=null)
@@ -158,13 +159,14 @@
                 List<userdroitdet> lsvright = (from x in mycontext.userdroitdets.AsNoTracking().Where(x => x.userdroitid == uudroit.userdroitid) select x).ToList();
                 // This is a left join on typedroitid. A right with no stored row keeps the bloque
                 // set above and its own badge, while a right with a row takes that row's bloque
-                // and badge. If two rows share a typedroitid, the same clone appears twice and the
-                // later row's values win.
+                // and badge. If several rows share a typedroitid, only the last one loaded is
+                // used, so each clone appears exactly once in the result.
                 lsv = new ObservableCollection<typedroit>(
                      (from t1 in lsv
                      join t2 in lsvright on t1.typedroitid equals
                       t2.typedroitid into j1
-                     from j2 in j1.DefaultIfEmpty()
+                     // LastOrDefault gives null for a right with no stored row.
+                     let j2 = j1.LastOrDefault()
                      select new
                      {
                          mydroit = t1,
